Creating this terminal device always gives it the Universal model. A caller who knows the exact model must build the device first and then correct its model in a second step. If that step is forgotten, the device silently keeps the wrong model. Let callers state the SolvoDexNa5 model when they create the device, with or without a time synchronization threshold, and give subclasses the same choice. A value that SolvoDexNa5 does not define should be refused at creation with an ArgumentOutOfRangeException. Existing ways of creating the device must keep working and still give Universal.

Both public constructors run the base constructor and then assign SolvoDexNa5.Universal in their body. Neither has a parameter for the model, so a caller who already knows it has no way to say so. The value can only be corrected afterwards through the Model property, and between those two steps the object claims to be Universal. Nothing reminds the caller of the second step, because Universal is a perfectly valid model and raises no complaint.

The cause is simply that the choice is hard-wired into the constructor bodies. The natural cure is to make the model an argument and keep Universal as what you get when you do not pass one. I add a five-argument form beside the constructor with a TimeSpan threshold and a four-argument form beside the one without a threshold. The existing signatures stay and hand Universal to the new ones, so the assignment is written once for each kind of base call.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter would change the compiled signature, so assemblies built against the present constructors would have to be rebuilt, and any code that looks constructors up by their parameter types would miss them. With overloads, both old signatures remain exactly as they are. If some factory picks a constructor by reflection in a looser way, for instance by taking the first one it finds, that still has to be checked.

It is tempting to funnel everything through one constructor with a nullable threshold, but I leave that alone. Today the form with a TimeSpan passes a TimeSpan to the base, while the short form passes the literal null. The base probably has separate constructors for the two cases, and I do not want to change which one runs. So the new public forms make the same base calls as before, and the comment explaining the null moves to the constructor that now contains it.

Subclasses need the choice as well. The protected constructor with a nullable threshold assigns no model on purpose, and I keep it so that existing subclasses see no difference. Next to it goes a protected form that also takes a SolvoDexNa5 value. It shares its argument order with the public five-argument form and differs only in TimeSpan? against TimeSpan. Overload resolution handles that cleanly: a plain TimeSpan prefers the exact match, and a null or a nullable value can only go to the protected one. The new four-argument public form ends in a SolvoDexNa5 where the older four-argument forms end in a byte array, so a call with a key in last place cannot drift to it.

A model passed in from outside may also be a number cast to the enum, perhaps read from a configuration. C# allows that for any integer, so the new constructors check it with Enum.IsDefined and throw an ArgumentOutOfRangeException naming the model parameter. I considered testing against the list from GetAvailableValues, but that helper may well leave some members out, and if Universal were among them the default path would break. Enum.IsDefined asks only whether the member exists, and Universal evidently does.

Take a call with a software type, a threshold of five minutes, an engine and a key. Under the present lines the base constructor runs and Model becomes Universal. Under the new lines the call goes to the longer form with Universal, the same base call runs, the check accepts the value and Model is again Universal. Now add (SolvoDexNa5)9999 as a fifth argument, assuming the enum has no such member. Today that does not compile, since no constructor takes it; afterwards it throws, and the exception carries 9999 as its actual value.

The check sits in the constructor body, so it runs after the base constructor. If both the model and something the base rejects are wrong, the base's exception comes first. That seems acceptable, and it keeps the base calls plain. I do not extend the check to the Model setter, because that could start refusing assignments that succeed today, and the helper's comment says so. The header comment also has to change, since it says every public constructor overwrites the model with Universal.

Tests should pin down that both old public signatures still give Universal, and that each new public form yields the model it was given, read through the typed property and through a base reference. An undefined value should throw with the parameter name model in both public forms. A small test subclass can cover the protected pair: with a model it gets that model, and without one it keeps whatever the base set.

@@ -1,8 +1,10 @@
 /*
  * Defines a SOLVODEX_NA_1 terminal variant with its own device type, a model typed as SolvoDexNa5
  * and 0x0E as its only supported software byte. Each public constructor runs the base constructor
- * and then overwrites the model with Universal. The protected constructor leaves the base model in
- * place, so a subclass can choose its own. The typed Model property stores its value in
+ * and then overwrites the model with the one the caller passes, or with Universal when none is
+ * passed. A protected constructor without a model leaves the base model in place, so a subclass
+ * can choose its own; another takes the model. Constructors refuse a passed model that SolvoDexNa5
+ * does not define. The typed Model property stores its value in
  * DeviceBase.Model, so base and derived views always show the same model.
  */
 using System;
@@ -27,20 +29,36 @@
         /// creates it.
         /// </summary>
         private static HashSet<byte> _supportedSw;
+
+        /// <summary>Creates a device of the Universal model.</summary>
         public Device(SoftwareType softwareType, TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
+            : this(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey, SolvoDexNa5.Universal)
+        {
+        }
+
+        /// <summary>Creates a device of the given model.</summary>
+        public Device(SoftwareType softwareType, TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey, SolvoDexNa5 model)
             : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
-            Model = SolvoDexNa5.Universal;
+            Model = RequireDefined(model);
         }
 
         /// <summary>
-        /// Passing the literal null picks the base constructor that takes a nullable TimeSpan
-        /// threshold.
+        /// Creates a device of the Universal model with a null time synchronization threshold.
         /// </summary>
         public Device(SoftwareType softwareType, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
+            : this(softwareType, cryptoEngine, cryptographicKey, SolvoDexNa5.Universal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device of the given model. Passing the literal null picks the base constructor
+        /// that takes a nullable TimeSpan threshold.
+        /// </summary>
+        public Device(SoftwareType softwareType, CryptoEngineBase cryptoEngine, byte[] cryptographicKey, SolvoDexNa5 model)
             : base(softwareType, null, cryptoEngine, cryptographicKey)
         {
-            Model = SolvoDexNa5.Universal;
+            Model = RequireDefined(model);
         }
 
         /// <summary>
@@ -49,6 +67,13 @@
         protected Device(SoftwareType softwareType, TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
             : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
+        }
+
+        /// <summary>Lets a subclass pass its model together with a nullable threshold.</summary>
+        protected Device(SoftwareType softwareType, TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey, SolvoDexNa5 model)
+            : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
+        {
+            Model = RequireDefined(model);
         }
 
         /// <summary>Gets the type (name) of the device.</summary>
@@ -71,6 +96,20 @@
             return EnumExtensionT<SolvoDexNa5>.GetAvailableValues().ToArray();
         }
 
+        /// <summary>
+        /// Returns the model passed to a constructor, or throws when SolvoDexNa5 does not define it.
+        /// The Model setter does not use this check.
+        /// </summary>
+        private static SolvoDexNa5 RequireDefined(SolvoDexNa5 model)
+        {
+            if (!Enum.IsDefined(typeof(SolvoDexNa5), model))
+            {
+                throw new ArgumentOutOfRangeException("model", model, "The model is not defined by SolvoDexNa5.");
+            }
+
+            return model;
+        }
+
         public override IEnumerable<byte> SupportedSw
         {
             get
